Each sale slot and checkout slot pairs a payment mode code with a picture file name, but the model cannot say which picture belongs to a given code. Code that holds only the code has to compare it with four separate properties per side, and the same code can sit in different slot numbers on the two sides.

Let callers get the picture by code, separately for sale and for checkout. If a code is repeated, the lowest slot wins. An empty or unknown code gives an empty string. Takeout and custom payment modes are not searched, and defaults and stored properties stay unchanged.

The model stores its slots as flat, numbered properties: SalePayMode4 sits next to SalePayMode4Pic, and CheckOutPayMode4 next to CheckOutPayMode4Pic. The only link between a code and its picture is the naming of the two properties. That is enough for code that walks the slots by number, but it does not help code that starts from a payment mode code and wants the picture. Such code has to compare the code with four properties on the right side and then read the matching Pic property.

The slot number is no shortcut either. The comment in the constructor says that the checkout slots reuse sale codes in a different order: checkout slot 1 takes the code of sale slot 4, slot 3 takes that of sale slot 2, and slot 4 takes that of sale slot 1. A caller that finds a code in one sale slot and reads the checkout picture with the same number therefore gets the wrong picture under the defaults. Since the knowledge of which property pairs with which lives in this class, the lookup belongs here too.

I add two methods, GetSalePayModePic and GetCheckOutPayModePic, instead of one that searches all eight slots. The two sides have separate Pic properties, so a branch can give the same code one picture for sale and another for checkout. A combined search would have to prefer one side silently. I also keep them as methods and do not add a dictionary or list property. GetBranchAutoPaySetting returns this model for a branch and Save takes it back, so it is probably serialized or mapped by property, and a new public property could end up in the stored settings. A method reads the current properties on each call, so it also cannot go stale after a slot is reassigned.

The comparison is plain string equality, so it is case-sensitive and does no trimming. The slots are tested from 1 to 4, which means that the lowest slot wins if a code appears twice on one side. Nothing in the properties prevents such a duplicate, so the order has to be fixed and stated in the doc comment.

An empty or null code needs its own check. If a branch clears a slot by setting its code to an empty string but leaves the picture name in place, a lookup with an empty code would otherwise return the picture of that unused slot. With the check, the result is string.Empty, the same as for an unknown code. I prefer that to null because the header describes a model that starts with defaults instead of nulls. On a match the method returns the stored Pic value as it is, so a slot whose picture was set to null still gives null.

Take a new instance and the code "ZU". The constructor puts it in CheckOutPayMode1, and its comment says that this code comes from sale slot 4. Today a caller has to know both positions. With the lookups, GetCheckOutPayModePic("ZU") returns the value of CheckOutPayMode1Pic and GetSalePayModePic("ZU") returns the value of SalePayMode4Pic. If a branch then sets SalePayMode4 to "A1" and SalePayMode4Pic to "a1.png", GetSalePayModePic("A1") returns "a1.png", while the checkout lookup for "ZU" is unaffected.

The takeout entry stays out of the sale lookup, because the header lists it apart from the four sale slots, and the doc comment says so. ListPayMode stays out of both lookups as well. Whether PayModeModel carries a picture name at all still has to be checked, and the need here is only about the numbered slots. The header and the constructor comment about the differing order should mention the lookups, since that is where a reader learns that slot numbers do not match across the two sides.

A test should check every slot on both sides with distinct codes and pictures, because a swapped property is the likeliest mistake in such repetitive code. It should also pin down that a duplicate code yields the lower slot, that "zu" does not match "ZU", and that null, empty and unknown codes all yield an empty string, even when one slot has an empty code and a picture name. One more case should give the same code different pictures on the two sides and confirm that each method returns its own. The defaults need no new test, as the constructor assigns the same values as before.

@@ -2,7 +2,8 @@
  * Holds one branch's automatic payment layout: four sale slots and four checkout slots, each
  * pairing a payment mode code with a picture file name, plus a takeout entry and a list of custom
  * payment modes. The constructor gives every property a starting value, so a new instance carries
- * defaults rather than nulls until real settings are assigned over them.
+ * defaults rather than nulls until real settings are assigned over them. Two lookups return the
+ * picture of a sale slot or a checkout slot by its payment mode code.
  */
 using EVMETOR.Food.Middleware.Models.BaseData;
 using EVMETOR.Food.Middleware.Utils;
@@ -39,7 +40,8 @@
 
             // Checkout slots reuse sale slot codes in a different order: checkout slot 1 gets sale
             // slot 4's code and picture, checkout slot 3 gets sale slot 2's, and checkout slot 4
-            // gets sale slot 1's.
+            // gets sale slot 1's. A slot number therefore does not carry over from one side to the
+            // other; GetSalePayModePic and GetCheckOutPayModePic find a picture by code instead.
             CheckOutPayMode1 = "ZU";
             CheckOutPayMode1Pic = "default_xsixunpay.png";
             CheckOutPayMode2 = "MC";
@@ -88,6 +90,27 @@
         public string SalePayMode4 { get; set; }
         public string SalePayMode4Pic { get; set; }
 
+        /// <summary>
+        /// 按付款方式编码取销售支付的图片文件名（不含外卖）
+        /// 编码重复时取序号最小的一个，编码为空或未找到时返回空字符串
+        /// </summary>
+        public string GetSalePayModePic(string payMode)
+        {
+            if (string.IsNullOrEmpty(payMode))
+                return string.Empty;
+
+            if (payMode == SalePayMode1)
+                return SalePayMode1Pic;
+            if (payMode == SalePayMode2)
+                return SalePayMode2Pic;
+            if (payMode == SalePayMode3)
+                return SalePayMode3Pic;
+            if (payMode == SalePayMode4)
+                return SalePayMode4Pic;
+
+            return string.Empty;
+        }
+
         //结账支付1
         public string CheckOutPayMode1 { get; set; }
         public string CheckOutPayMode1Pic { get; set; }
@@ -101,6 +124,27 @@
         public string CheckOutPayMode4 { get; set; }
         public string CheckOutPayMode4Pic { get; set; }
 
+        /// <summary>
+        /// 按付款方式编码取结账支付的图片文件名
+        /// 编码重复时取序号最小的一个，编码为空或未找到时返回空字符串
+        /// </summary>
+        public string GetCheckOutPayModePic(string payMode)
+        {
+            if (string.IsNullOrEmpty(payMode))
+                return string.Empty;
+
+            if (payMode == CheckOutPayMode1)
+                return CheckOutPayMode1Pic;
+            if (payMode == CheckOutPayMode2)
+                return CheckOutPayMode2Pic;
+            if (payMode == CheckOutPayMode3)
+                return CheckOutPayMode3Pic;
+            if (payMode == CheckOutPayMode4)
+                return CheckOutPayMode4Pic;
+
+            return string.Empty;
+        }
+
         [ColumnName("自定义付款方式集合")]
         public List<PayModeModel> ListPayMode { get; set; }
     }
